The building works bill of quantities ends straight after its last item, with no overall amount. Anyone checking the printed bill has to add up the 合价 column by hand, and since heading rows carry amounts as well as the items below them, it is easy to count money twice. Let a caller ask for a closing 合计 row that gives the total of the bill as printed. Each amount should count once, and a heading priced on its own, with no priced rows beneath it, should still be included. Existing callers should keep getting the bill without that row.

The comment at the top of the file says plainly that no totals row is appended, and WriteFbfx bears that out: once GetMXNodeFormBTNode returns, the table goes straight into the section and the section page is closed. The reader gets a column of amounts and no closing figure. In a priced bill that figure is the first thing someone looks for, so this is a gap in the document itself and not a cosmetic matter.

The awkward part is what to add up. The same comment notes that heading rows carry quantity, unit price and total, just as detail rows do. Adding every value in the amount column would therefore count the same money at each level of the tree. Take a heading with 1250.75 over two details of 1000.5 and 250.25. Today those three rows print and the table stops. A naive column sum would give 2501.5, while the right answer is 1250.75.

Summing detail rows only is the obvious cure, but it has a hole. A heading can have its own unit price and amount, so a lump-sum heading with nothing priced beneath it is quite possible in this data. If a second heading carries 300 and has no details, a details-only sum stays at 1250.75 and silently drops the 300. Summing only the top-level headings has the opposite weakness: it trusts the heading amounts to agree with the items below, and nothing here checks that they do.

So I count from the bottom up. Each detail row adds its amount to a running total. For a heading, I remember the running total before going into its subtree and compare it afterwards. If it has not moved, nothing below contributed an amount, and the heading's own amount goes in. With the two headings above, the first finds the total moved from 0 to 1250.75 and adds nothing. The second finds it unchanged and adds 300, so the row shows 1550.75. The rule also works through nesting: a priced child heading moves the total, so its parent does not add its own amount again.

Details with an empty price need no special case. They add zero, the total stays where it was, and the heading above them supplies its figure. Credits that exactly cancel under a heading would also look like no movement, and then the heading's own amount is added. That amount is probably zero as well in consistent data, so I accept this and do not keep a separate count of priced rows.

I add the amounts after rounding to three places, the same rounding the detail row applies before it prints zhhj. That way the total agrees with the amounts a reader sees. Three details of 0.3334 each go in as 0.333 and give 0.999, whereas adding raw values would give 1.0002 and print as 1, which the rows above do not support. The sum is rounded to three places once more before it is written, so that floating-point residue from the additions does not show. ConvertJE formats the result as it does for the other amounts. If it trims to fewer places than three, a last-digit difference could still appear, and that has to be checked.

For the running total I use a static field named hj, alongside the static counters the class already keeps. Having the recursive method return a sum would also work, but it would alter the signature and need a local total and a return at each level. A separate walk over the XML would have to repeat the rules about which elements are printed, and the two could drift apart. Accumulating where rows are written ties the total to what actually appears. The field must start at zero for every report, so WriteFbfx resets it just before the walk.

The row is opt-in. I keep the two-argument WriteFbfx and have it pass false to a new overload that takes a showTotal flag. Existing calls compile as before and get the same table, because the running total is only ever printed when the flag is true. An overload also keeps the old method signature in place for anything already built against it, which an optional parameter would not do.

The row itself has to respect the ten-cell rule, since a short row would upset the table layout. I put 合计 in the name column, the amount in the eighth column where the other amounts stand, and empty strings in the rest. It has to be written before the table is added to the section. An empty bill with the flag on still gets the row, with a zero amount, which I think is more honest than leaving it out without a word. The opening comment also needs to say that the row now depends on the caller.

A test should pin down the heading with priced details counted once, the lone heading of 300 included, a nested priced heading not repeated by its parent, and the 0.3334 case giving 0.999. It should run two reports one after the other to show that the second does not inherit the first one's total, and confirm that the two-argument call still ends with the last item. It should also check that the closing row has exactly ten cells.

@@ -4,8 +4,8 @@
  * /JingJiBiao/Gcxx/Qdxm node to GetMXNodeFormBTNode. That method writes a row for each QdBt
  * heading, recurses into it, and then writes the Qdmx detail rows of the current level, keeping
  * only elements whose Lb is "0". Unlike the other bill tables, heading rows here also carry
- * quantity, unit price and total, and no totals row is appended. Each row must add exactly ten
- * cells through pdfGenerate.
+ * quantity, unit price and total. A totals row is appended only when the caller asks for it. Each
+ * row, the totals row included, must add exactly ten cells through pdfGenerate.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -26,6 +26,12 @@
         static int xh1 = 0;
         static int xh2 = 0;
         static int subxh = 0;
+
+        /// <summary>
+        /// Running total of the bill, built up while the rows are written and reset by WriteFbfx.
+        /// Detail rows always count; a heading counts only when nothing below it added an amount.
+        /// </summary>
+        static double hj = 0;
 
         /// <summary>
         /// A flat header of ten single cells, one per column, with no nested price blocks.
@@ -55,7 +61,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the bill without a totals row.
+        /// </summary>
         public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteFbfx(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the bill. When showTotal is true, a 合计 row with the total of the printed
+        /// amounts closes the table.
+        /// </summary>
+        public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showTotal)
         {
             Section section = pdfGenerate.CreateSection("建筑工程分类分项工程量清单", 1, globalCache.chap);
             pdfGenerate.SetFont("黑体", 16, 1);
@@ -77,9 +95,31 @@
 
             XmlNode node = globalCache.ReadNode("/JingJiBiao/Gcxx/Qdxm");
             ArrayList qdmxlst = new ArrayList();
+            hj = 0;
             GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, node);
+            if (showTotal)
+                WriteTotalRow(pdfGenerate);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Writes the closing row: the label stands in the name column and the total in the
+        /// amount column, and the other cells stay empty.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // The second rounding clears floating-point residue left by the additions.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hj, 3).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
         }
 
         /// <summary>
@@ -129,7 +169,12 @@
                 pdfGenerate.AddToCell2_Left(element2.GetAttribute("Zyjstk"), 1, 1);
                 pdfGenerate.AddToCell2(element2.GetAttribute(""));
 
+                double oldhj = hj;
                 GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, node2);
+                // An unchanged total means no row below carries an amount, so the heading's own
+                // amount is counted. Otherwise it would repeat what the rows below already added.
+                if (hj == oldhj)
+                    hj += Math.Round(zhhj, 3);
             }
 
             subxh = 0;
@@ -158,6 +203,9 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zhhj, 3).ToString()), 1, 1);
 
 
+                // The rounded amount is added so that the total agrees with the printed rows.
+                hj += Math.Round(zhhj, 3);
+
                 // The clause code and remark complete the ten cells of the row.
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Zyjstk"), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Bz"), 1, 1);
